An explicit wrapper can only be built around an element object, because its contents always come from that object's own encoding. A caller who already holds the finished bytes of an element, say a signed or received structure that must stay byte for byte the same, has no direct way to put them under an explicit tag. Please let callers wrap such bytes under a context-specific tag, unchanged. Absent bytes should give no wrapper. Bytes that are not exactly one complete definite-length element should be refused with an IllegalArgumentException. Wrapping element objects must work as it does today.

The contents of this class have a single source. getContents returns getValue().getBytes(), so whatever goes inside the outer tag has to exist as an Asn1Any first and is encoded by that object. That suits callers who build a structure from parts. The certificate code, for instance, wraps a fresh Asn1Integer holding the version under tag 0, and the private key code wraps a new Asn1BitString under tag 1.

It suits a caller holding finished bytes much less well. Such bytes would have to be turned back into element objects, and the wrapper would then encode them anew. If the original used a longer length form than necessary, the new encoding may well differ, and any signature or hash taken over the original no longer matches. An explicit tag is the one place where this detour is needless, since the inner encoding sits whole inside the outer one and nothing in it has to be understood.

So I want a second source for the contents: a private byte array, _encoded, which getContents prefers when it is set. When it is null the method falls through to the present line, so a wrapper built around an element takes the same path as now. The tag, class and constructed properties have no reason to depend on where the contents come from, so I leave them alone.

For the way in I choose a separate static method, wrapEncoded, and not an overload of wrap. With two overloads taking reference types, a call that passes a bare null as the second argument would become ambiguous and stop compiling, and I cannot rule out such a call elsewhere in the program. A distinct name also tells the reader that the argument is a whole element, header included, and not just its value bytes. The other route is a small Asn1Any subclass that returns stored bytes, but that needs a new type and knowledge of how the base class assembles its output. It is worth checking whether the program already has something like that, though the method here is useful either way.

Raw bytes bring a risk that element objects do not: they may not be an element at all. An explicit tag must hold exactly one, and a truncated or doubled one would produce output that only fails in somebody else's parser. So the bytes are checked at the moment of wrapping by a helper that reads just the header. It steps over the tag, including the multi-byte form where the low five bits are all ones, reads the short or long length, and requires that length to equal the number of bytes left.

Take the bytes 02 01 02, an integer with value 2. Today the way to get them under tag 0 is to build an Asn1Integer and pass it to wrap or to the public constructor. With the new method, wrapEncoded(0, bytes) reads a length of 1 with one byte remaining, accepts it, and getContents returns 02 01 02 exactly. Given 02 01 02 05 00, the length is still 1 but three bytes remain, so it throws IllegalArgumentException. The truncated 02 02 01 fails the same way, with a length of 2 against one remaining byte.

The long form needs some care with arithmetic. I accept one to four length bytes. Four bytes with the top bit set make the int negative, which can never equal a remaining count, so that case is refused without a special test. An empty array is refused because there is no length byte to read. A length byte of 80, the indefinite form, is refused too: finding its end means walking the nested elements, and that is more parser than this class should carry. The exception message says definite-length so the reason is clear.

Null bytes give null back, which lets a caller pass an optional field straight through. The array is cloned when it is stored, because otherwise a caller could alter it after the check has passed, and cloned again when getContents hands it out, so that a reader cannot change the wrapper from outside.

The two sources must not compete. The constructor is called with a null element, so _value is null in a wrapper made from bytes, and code that reads the element back from one gets null. If somebody later calls setValue on it, they surely expect the new element to be encoded, so setValue also drops the stored bytes. Without that, the older bytes would win silently. The constructor runs before _encoded is assigned, so clearing there does no harm.

The header comment says the contents are the inner element's getBytes output, which would no longer be the whole truth, so it has to mention the second source. A test should pin the accepted and refused inputs above, a long-form case such as 30 81 80 followed by 128 bytes, a multi-byte tag, null in and null out, the independence from the caller's array, and setValue replacing stored bytes. It should also compare wrapEncoded(0, v.getBytes()) with wrap(0, v): both should produce the same full encoding.

@@ -1,8 +1,9 @@
 /*
  * Wraps another element in an outer element with a caller-chosen tag and class, reported as
- * constructed with definite length. Its contents are the inner element's getBytes output, so the
- * inner encoding sits whole inside the outer one. wrap is the shorter path for the
- * context-specific case.
+ * constructed with definite length. Its contents are the inner element's getBytes output, or the
+ * bytes of an already encoded element, so the inner encoding sits whole inside the outer one.
+ * wrap is the shorter path for the context-specific case, and wrapEncoded is its counterpart for
+ * an element that exists only as bytes.
  */
 namespace valmebex.mitavik
 {
@@ -16,6 +17,9 @@
 	/// </summary>
     [IKVM.Attributes.SignatureAttribute("<T:Lfm/mitavik/Asn1Any;>Lfm/mitavik/Asn1Any;")]
     class Asn1Explicit : valmebex.mitavik.Asn1Any {
+		// The complete encoding of the inner element, or null when _value supplies it.
+        private byte[] _encoded;
+		
 		// @field
         private int _klass;
 		
@@ -40,6 +44,48 @@
 				valmebex.mitavik.Asn1Class._contextSpecific, value);
 		}
 		
+		/// <summary>
+		/// Wraps an element that is already encoded, keeping its bytes exactly as given. The bytes
+		/// must be one complete element with a definite length, header included.
+		/// </summary>
+public static valmebex.mitavik.Asn1Explicit wrapEncoded(int tag, byte[] encoded) {
+			if(encoded == null)
+				return null;
+			if(!isSingleElement(encoded))
+				throw new IllegalArgumentException(
+					"encoded must be exactly one definite-length ASN.1 element");
+			valmebex.mitavik.Asn1Explicit result = new valmebex.mitavik.Asn1Explicit(tag,
+				valmebex.mitavik.Asn1Class._contextSpecific, null);
+			// Copied, so that the caller cannot alter the bytes after they were checked.
+			result._encoded = (byte[])encoded.Clone();
+			return result;
+		}
+		
+		// Reads only the outermost header and compares its length with the bytes that follow.
+        private static bool isSingleElement(byte[] encoded) {
+			int length = encoded.Length;
+			int pos = 1;
+			// Low five bits all set: the tag number continues in the following bytes.
+			if(length > 0 && (encoded[0] & 0x1f) == 0x1f) {
+				while(pos < length && (encoded[pos] & 0x80) != 0)
+					pos++;
+				pos++;
+			}
+			if(pos >= length)
+				return false;
+			int size = encoded[pos++];
+			if(size > 0x7f) {
+				int count = size & 0x7f;
+				// A count of 0 is the indefinite form, whose end the header does not tell.
+				if(count == 0 || count > 4 || count > length - pos)
+					return false;
+				size = 0;
+				for(int i = 0; i < count; i++)
+					size = (size << 8) | encoded[pos++];
+			}
+			return size == length - pos;
+		}
+		
         public Asn1Explicit() {
 		}
 		
@@ -52,6 +98,9 @@
 		}
 		
         public override byte[] getContents() {
+			// Bytes given to wrapEncoded go out untouched.
+			if(_encoded != null)
+				return (byte[])_encoded.Clone();
 			// The inner value must be set before encoding; a wrapper made with the no-argument
 			// constructor has none.
 			return @getValue().getBytes();
@@ -92,6 +141,8 @@
         [IKVM.Attributes.SignatureAttribute("(TT;)V")]
 virtual public void setValue(valmebex.mitavik.Asn1Any value) {
 			_value = value;
+			// The new element replaces any bytes given to wrapEncoded.
+			_encoded = null;
 		}
 	} // end Asn1Explicit
 }
